The two reads of the Words table each spell out a whole SQL statement and the same execute-and-map call. Whether rows marked deleted belong to the result is the point where they really differ, yet one hides that choice at the end of a very long line and the other only shows it by leaving the condition out. Please rework the reads so that statement assembly lives in one place and each read openly states its choice about deleted rows. The SQL sent to the provider and the rows returned must stay exactly as they are.

Two reads here build their SQL independently. The lookup by word interpolates four comparisons into one line: BaseWord, Lcid, IsCaseSensitive and finally IsDeleted. GetWordsYongerThan interpolates a single comparison on ModifiedDateTime. Both start from the helper's select text for TableName, both add WHERE by hand, and both finish with an identical return line that runs the reader inside ExecuteSafety and maps the rows to WordModel. Only the conditions differ, but that is the hardest part to pick out.

The deleted-row rule makes this more than a matter of taste. The lookup must not return a deleted word, while the date query deliberately includes deleted rows. In the lookup that rule is the last fragment of a long string; in the date query it is an absence, explained only by a comment. Somebody adding a third read by copying the shorter method would include deleted rows without ever having decided to, and nothing in the code would prompt the question. The cause is that each method owns the complete statement, so there is no point at which the choice has to be made.

I want one private method, ReadWords, to own the statement, the execution and the mapping. It takes the conditions and a required includeDeleted flag, with no default, so every read has to answer. Simply breaking the long string over several lines would help legibility but leave the duplicated pipeline and the silent omission. Two separate helpers, one for live rows and one for all rows, would bring the duplication back. I put the flag after the array so that call sites can name it as a trailing argument, which reads clearly and does not depend on a recent language version. A params list would have forced the flag to the front and lost that.

The conditions stay as interpolated comparisons, each still rendering its value through ToValidSqlValue at the spot where the value is known. I considered passing column and value pairs, but the date query uses >= while the others use =, so pairs would need an operator as well, which is too much machinery for two callers. ReadWords copies the array into a list, appends the IsDeleted comparison when deleted rows are unwanted, and joins everything with AND.

Take a lookup for "run" with language code 1033 and case sensitivity true. Today the text after the select is WHERE, then BaseWord compared with the rendered "run", Lcid with the rendered 1033, IsCaseSensitive with the rendered true and IsDeleted with the rendered false, in that order and separated by AND. Under the new code the first three come from the array and the fourth is appended last, so the text is the same character for character. For a date of 1 March 2024, the present text has just ModifiedDateTime >= the rendered date; the new one joins a single-element list, so no AND appears and the text again matches.

The one awkward input is an empty condition array combined with includeDeleted true, which would leave WHERE with nothing after it. Neither read can produce that, since each passes fixed conditions, so I state the requirement in the method's summary rather than add a branch nobody reaches. The query text is still composed before ExecuteSafety is entered, so a failure while rendering a value surfaces outside that wrapper as it does now. CacheWordFormService constructs this repository from a provider and a query helper, and that is unaffected. The opening file comment should mention the new rule, because that is where a reader learns how the SQL is put together.

A test should capture the query passed to ExecuteReader and compare it with the full expected string for both reads, including the order of the four comparisons. It should also pin that the date query contains no IsDeleted comparison, because that is the behaviour most easily lost if somebody later flips the flag thinking it an oversight.

@@ -1,6 +1,7 @@
 /*
  * Queries and clears the Words table through the shared repository base, building SQL text with
- * values rendered by ToValidSqlValue.
+ * values rendered by ToValidSqlValue. Every read goes through ReadWords, which makes each query
+ * state whether rows marked deleted belong to its result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,21 @@
         {
             // Matches all three keys exactly and leaves out rows marked deleted, so a deleted word
             // is not returned even when its text matches.
-            var query = $"{_helper.GetSelectQuery(TableName)} WHERE BaseWord = {word.ToValidSqlValue()} AND Lcid = {languageCode.ToValidSqlValue()} AND IsCaseSensitive = {isCaseSensitive.ToValidSqlValue()} AND IsDeleted = {false.ToValidSqlValue()}";
-            return _provider.ExecuteSafety(() => _provider.ExecuteReader(query).ToModels<WordModel>());
+            var conditions = new[]
+            {
+                $"BaseWord = {word.ToValidSqlValue()}",
+                $"Lcid = {languageCode.ToValidSqlValue()}",
+                $"IsCaseSensitive = {isCaseSensitive.ToValidSqlValue()}"
+            };
+            return ReadWords(conditions, includeDeleted: false);
         }
 
         public IEnumerable<WordModel> GetWordsYongerThan(DateTime date)
         {
             // The bound is inclusive and deleted rows are included. The models stamp
             // ModifiedDateTime with UTC time, so date is compared against UTC values.
-            var query = $"{_helper.GetSelectQuery(TableName)} WHERE ModifiedDateTime >= {date.ToValidSqlValue()}";
-            return _provider.ExecuteSafety(() => _provider.ExecuteReader(query).ToModels<WordModel>());
+            var conditions = new[] { $"ModifiedDateTime >= {date.ToValidSqlValue()}" };
+            return ReadWords(conditions, includeDeleted: true);
         }
 
         /// <summary>
@@ -57,5 +63,23 @@
         void IStorageRepository<WordModel>.CommitTransaction() => base.CommitTransaction();
 
         void IStorageRepository<WordModel>.RollbackTransaction() => base.RollbackTransaction();
+
+        /// <summary>
+        /// Reads the rows that meet all the conditions. Each condition is one complete SQL
+        /// comparison, and at least one has to be given. Rows marked deleted are left out unless
+        /// includeDeleted is true.
+        /// </summary>
+        private IEnumerable<WordModel> ReadWords(string[] conditions, bool includeDeleted)
+        {
+            var filters = new List<string>(conditions);
+            if (!includeDeleted)
+            {
+                filters.Add($"IsDeleted = {false.ToValidSqlValue()}");
+            }
+
+            var filterText = string.Join(" AND ", filters);
+            var query = $"{_helper.GetSelectQuery(TableName)} WHERE {filterText}";
+            return _provider.ExecuteSafety(() => _provider.ExecuteReader(query).ToModels<WordModel>());
+        }
     }
 }
